When management server settings arrive with login lock or password expiry switched off, the conversion back to our own objects always fills in the stock numbers, so limits the administrator had configured are forgotten, and turning the feature on again starts from the defaults. Let a caller choose to retain the limits it already holds in that case. Callers that do not ask for this must see no difference.

The stub has no flag for either feature, so zero carries that meaning. When the miss count and the lock time are both zero, converterManagementServer sets m_bLoginLock to false and writes 3 and 30 into the new objects. When the change period is zero, it sets m_bExpirePassword to false and writes 30 days. Those numbers are only there so the objects hold something usable if the feature is turned on later, but they take no account of what was configured before. The caller's objects arrive through the ref arguments, yet the first thing the method does is replace them, so the earlier limits are never looked at even though they are at hand.

The information exists only on our side, because a zero from the stub cannot say what the limit used to be. Sending the real numbers alongside a separate flag would be cleaner in principle, but that alters what goes over the web service, and I don't want to touch that. So I remember the incoming ManagementServer and ClientConfig before they are replaced and consult them in the two branches that handle a disabled feature. This is an optional trailing bool that defaults to false. The existing call passes the model and three ref arguments, so it still compiles and still gets 3, 30 and 30.

Take a stub with miss count 0, lock time 0 and change period 0, while the caller holds 5, 60 and 90. Today the result is lock off with 3 and 30, and expiry off with 30. With the option set, both features are still off, but the objects hold 5, 60 and 90. A stub with miss count 5 and lock time 0 never reaches the branch: lock is on with those exact values, whether or not the option is set.

The lock values need some care. Since 5 with a lock time of 0 is a legitimate enabled setting, I treat the two as a pair and carry them over together unless both are zero. Filling in each zero separately would turn a remembered 5 and 0 into 5 and 30, a combination nobody chose. If both are zero, or the period is zero, there is nothing worth remembering and the stock numbers stand. The ref arguments may also be null on a first load, which works today because they are simply overwritten, so the remembered objects have to be checked before they are read.

The earlier instances are only read, so they stay unmodified as the summary promises. The comment that says the day count is set to 30 needs a qualification. A test should pin the default call on the all-zero stub, the same stub with the option and 5, 60 and 90 held, a held pair of 5 and 0, and null references with the option set. A caller that opts in must pass its populated objects rather than fresh ones, which still has to be checked wherever the option is adopted.

@@ -75,9 +75,16 @@
         /// a feature off, and defaults are then filled in. For example, miss count 0 with lock time
         /// 0 gives LoginLock false, fail count 3 and lock time 30. Miss count 5 with lock time 0
         /// gives LoginLock true with lock time 0.
-        /// </summary>
-        public static void converterManagementServer(ManagementServerStubModel mgmtModel, ref ManagementServer mgmtServer, ref ClientConfig clientConfig, ref GISServerInfo gisServer)
-        {
+        /// With keepLimitsWhenOff set, a feature that arrives switched off takes its limits from the
+        /// objects passed in instead of the defaults, as long as those objects hold any. The feature
+        /// itself still ends up switched off.
+        /// </summary>
+        public static void converterManagementServer(ManagementServerStubModel mgmtModel, ref ManagementServer mgmtServer, ref ClientConfig clientConfig, ref GISServerInfo gisServer, bool keepLimitsWhenOff = false)
+        {
+            // Remembered before the ref arguments are replaced. Either one may be null.
+            ManagementServer prevServer = mgmtServer;
+            ClientConfig prevConfig = clientConfig;
+
             mgmtServer = new ManagementServer(Guid.Empty, Guid.Empty);
             clientConfig = new ClientConfig(Guid.Empty, Guid.Empty);
             gisServer = new GISServerInfo();
@@ -111,18 +118,33 @@
                 clientConfig.m_bLoginLock = false;
                 mgmtServer.m_nLogInFailCnt = 3;         //Default
                 clientConfig.m_nLogInLockTime    = 30;  //Default
+
+                // The two values are kept as a pair, because one of them may be zero while the
+                // lock is on. Only a pair of zeros holds nothing to keep.
+                if (keepLimitsWhenOff && prevServer != null && prevConfig != null
+                    && (prevServer.m_nLogInFailCnt != 0 || prevConfig.m_nLogInLockTime != 0))
+                {
+                    mgmtServer.m_nLogInFailCnt = prevServer.m_nLogInFailCnt;
+                    clientConfig.m_nLogInLockTime = prevConfig.m_nLogInLockTime;
+                }
             }
             else
             {
                 clientConfig.m_bLoginLock = true;
             }
 
-            // With expiry off, the day count is still set to 30 so the object holds a usable
-            // period if expiry is turned on later.
+            // With expiry off, the day count is still set to 30, or to the earlier period when the
+            // caller asks to keep it, so the object holds a usable period if expiry is turned on
+            // later.
             if (mgmtServer.m_nExpirePasswordDay == 0)
             {
                 mgmtServer.m_bExpirePassword = false;
                 mgmtServer.m_nExpirePasswordDay = 30;
+
+                if (keepLimitsWhenOff && prevServer != null && prevServer.m_nExpirePasswordDay != 0)
+                {
+                    mgmtServer.m_nExpirePasswordDay = prevServer.m_nExpirePasswordDay;
+                }
             }
             else
             {
